When adding a predefined tag fails at the database, callers should get the general database failure result. Today that holds only while the tag is being written. A database error raised while the transaction is committed escapes as an exception, and a rollback that itself fails replaces the real failure with its own exception. Both the synchronous and the asynchronous add should report a failed commit like any other database failure, attempt a rollback after it, and never let a rollback problem hide the first failure. The causes, including database failures that go unlogged today, should reach the error log.

Both entry points follow the same pattern. A local flag, isSuccessfully, starts as true, the catch blocks clear it, and the finally block reads it to choose between Commit and Rollback. The catch for DataStoreException returns a DtoBusinessEntity with false and TagManagementMessageIds.GeneralDatabaseFailure. The catch for everything else logs and rethrows. As a contract that is sensible: an expected database problem becomes a result, and an unexpected one stays an exception.

The weakness is where the transaction ends. Commit runs in the finally block, and a finally block is not covered by the catch clauses of its own try. If Commit throws a DataStoreException, nothing here turns it into a result. The existing comment admits as much: the exception leaves Add and the success result is never returned. Yet commit is a natural moment for a database to refuse work, for instance over a deferred constraint or a dropped connection, so the one step that decides whether the tag is stored is the one step without the promised handling.

Rollback has the mirror problem. It also runs in finally, after a catch has already chosen an outcome. An exception thrown there discards that outcome, whether it was the pending failure result or the exception being rethrown. The caller then hears about a rollback and not about the reason for it. This is easiest to reach when StartTransaction itself fails, because the flag is cleared and Rollback is called although a transaction may never have begun.

Take an add where the data-access call succeeds and Commit throws a DataStoreException. Under the present lines the flag is still true, the finally block calls Commit, and the caller receives the raw DataStoreException, with no rollback and no log entry. Under the new lines Commit is the last statement of the try, so the DataStoreException catch takes it, a rollback is attempted, the cause is logged, and the caller receives the result with false and GeneralDatabaseFailure.

Now take a data-access call that throws an InvalidOperationException while Rollback throws a DataStoreException. At present the InvalidOperationException is logged, the finally block calls Rollback, and the caller gets the DataStoreException. With the change the rollback problem goes to the log under its own message, the InvalidOperationException is logged as before, and it is the InvalidOperationException that reaches the caller. If the first failure is a DataStoreException, the caller gets the failure result in place of the rollback's exception.

Moving Commit into the try is the smallest way to get there. I could keep the finally block and wrap Commit in a second try inside it, but C# does not allow a return out of a finally block, so the result would have to travel through yet another local. Once Commit sits in the try, the flag has nothing left to decide: reaching the end of the try means success, and each catch means failure. The flag and the finally block can both go, and the control flow reads from top to bottom.

The rollback then belongs in the catch blocks, four of them across the two methods. Each needs the same protection against a throwing Rollback, so I put that in one private method, RollbackAfterFailure, which calls Rollback, catches whatever it throws and logs it. Swallowing an exception is normally something I avoid, but here a more important failure is already on its way to the caller, and the log entry keeps the second one findable. The method takes the IProvideDataStoreService that each call fetches for itself, so no state moves into the class.

Order inside the catch blocks matters. Today a logger that throws still leaves the finally block to roll back. If I logged first and rolled back second, that guarantee would be lost. So each catch rolls back before it logs the cause. The price is that, when both fail, the rollback entry appears in the log ahead of the entry for the original failure. The distinct message texts keep the two apart, and I prefer that to leaving a transaction open.

The DataStoreException catch currently declares ex and never uses it. That was already thin, but turning commit failures into results makes it worse: an exception that used to carry its detail to the caller would shrink to a message id. So the same catch now logs the exception, which means ordinary database failures during the add gain an error entry too. The existing messages for other exceptions stay word for word, and a non-database exception from Commit now gets logged under them as well, then rethrown.

A rollback after a failed commit is new behaviour. Some stores probably consider the transaction finished at that point and may complain; that complaint ends up in the log and changes nothing for the caller. There is also a limit no local handling removes: if the connection drops after the server has committed, the result says failure although the tag may exist. Today's exception is just as ambiguous, so nothing gets worse.

Cancellation keeps its path in AddAsync. It arrives from the awaited call as a non-database exception, is rolled back, logged and rethrown, so awaiting code still observes it. AddPredefinedTagService is registered against IAddPredefinedTagService with a lifetime scope, and neither the constructor nor the public signatures need to move. Code that catches DataStoreException around an add to notice commit failures would now have to look at the result; that is the intended contract, but worth checking in the callers.

Tests should cover both methods with mocked services. The key cases are Commit throwing a DataStoreException, which must give the failure result and one Rollback call; Commit throwing something else, which must surface unchanged; and Rollback throwing after each kind of failure, which must not alter the outcome. A success case should pin one Commit and no Rollback. The comments that describe the finally block, including the summary at the top, have to be rewritten along with the code, since they would otherwise describe a block that no longer exists.

@@ -1,10 +1,10 @@
 /*
  * Adds a predefined tag inside a data-store transaction, with one synchronous and one asynchronous
  * entry point. Each call gets a data-store service, starts a transaction, hands the tag to the
- * data-access layer, then commits in finally on success or rolls back on failure. A
- * DataStoreException becomes a failure result carrying
- * TagManagementMessageIds.GeneralDatabaseFailure and is not logged. Any other exception is logged
- * and rethrown.
+ * data-access layer and commits, or rolls back on failure. A DataStoreException, also one from
+ * the commit, is logged and becomes a failure result carrying
+ * TagManagementMessageIds.GeneralDatabaseFailure. Any other exception is logged and rethrown. A
+ * failing rollback is only logged, so it never replaces the failure that led to it.
  */
 using System;
 using System.Threading;
@@ -50,48 +50,33 @@
             // sits outside the try, so a failure here propagates with no commit or rollback.
             var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
 
-            // Decides in the finally block whether to commit or roll back; it is true unless an
-            // exception was caught.
-            var isSuccessfully = true;
-
             try
             {                
-                // The transaction starts inside the try, so any failure from here on reaches the
-                // finally block.
+                // The transaction starts inside the try, so any failure from here on leads to a
+                // rollback.
                 databaseStoreService.StartTransaction(null);
 
                 _addPredefinedTagDataAccessService.Add(predefinedTag);               
+                // Part of the try, so a failed commit is handled like a failed add.
+                databaseStoreService.Commit();
             }
             catch (DataStoreException ex)
             {
-                isSuccessfully = false;
-                // The finally block still runs before this result is returned, so the rollback
-                // happens first and the caller sees a completed failure.
+                // The rollback comes before the logging, so it does not depend on the logger. The
+                // result carries only a message id, so the cause is kept in the log.
+                RollbackAfterFailure(databaseStoreService);
+                _logger.Error(ex, "Data store failure while adding predefined tag.");
                 return new DtoBusinessEntity(false, TagManagementMessageIds.GeneralDatabaseFailure);
             }
             catch (Exception ex)
             {
-                // Any other exception is logged and rethrown, and the flag is cleared, so the
-                // finally block rolls back.
-                isSuccessfully = false;
+                // Any other exception is logged and rethrown after the rollback.
+                RollbackAfterFailure(databaseStoreService);
                 _logger.Error(ex, "Failure while adding predefined tag.");
                 throw;
             }
-            finally
-            {
-                if (isSuccessfully)
-                {
-                    // If Commit throws, that exception leaves Add from the finally block, and the
-                    // success result below is never returned.
-                    databaseStoreService.Commit();
-                }
-                else
-                {
-                    databaseStoreService.Rollback();
-                }
-            }
 
-            // Reached only after the finally block has committed.
+            // Reached only after the commit has succeeded.
             return new DtoBusinessEntity(true);
         }
 
@@ -107,8 +92,6 @@
             // handling.
             var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
 
-            var isSuccessfully = true;
-
             try
             {                
                 databaseStoreService.StartTransaction(null);
@@ -116,34 +99,40 @@
                 // A cancellation surfaces here as a non-data-store exception, so it is logged and
                 // rethrown, and the transaction is rolled back.
                 await _addPredefinedTagDataAccessService.AddAsync(predefinedTag, cancellationToken);                
+                databaseStoreService.Commit();
             }
             catch (DataStoreException ex)
             {
-                isSuccessfully = false;
-                // Returned after the finally block has rolled back, just as in the synchronous
-                // path.
+                // Rolled back first and then logged, just as in the synchronous path.
+                RollbackAfterFailure(databaseStoreService);
+                _logger.Error(ex, "Data store failure while adding predefined tag (async)");
                 return new DtoBusinessEntity(false, TagManagementMessageIds.GeneralDatabaseFailure);
             }
             catch (Exception ex)
             {
-                isSuccessfully = false;
+                RollbackAfterFailure(databaseStoreService);
                 _logger.Error(ex, "Failure while adding predefined tag (async)");
                 throw;
             }
-            finally
+
+            // Only reached once the commit has completed.
+            return new DtoBusinessEntity(true);
+        }
+
+        /// <summary>
+        /// Rolls back after a failure. A rollback that fails itself is logged and not thrown, so
+        /// the caller still learns about the failure that came first.
+        /// </summary>
+        private void RollbackAfterFailure(IProvideDataStoreService databaseStoreService)
+        {
+            try
             {
-                if (isSuccessfully)
-                {
-                    databaseStoreService.Commit();
-                }
-                else
-                {
-                    databaseStoreService.Rollback();
-                }
+                databaseStoreService.Rollback();
             }
-
-            // Only reached once the commit in finally has completed.
-            return new DtoBusinessEntity(true);
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failure while rolling back the adding of a predefined tag.");
+            }
         }
     }
 }
